The general pay item list can be limited to the specific pay items when it is exported as PDF, but not when it is exported to Excel: the spreadsheet always holds every pay item. Anyone who wants to work on the specific items in a spreadsheet has to export everything and sort out the rest by hand. Please offer the limited list in Excel too, under the name EditionExcelSpecifiques, with the same selection as the PDF. The existing exports must keep their signatures and their content, and the documentation should say which list each general export gives.

The general list already knows two scopes. GetEditionPdf takes a specifiques argument and hands it to the constructor of EditionListeRubrique, and the comment above it spells out the meaning: false lists every pay item, true leaves out the flagged ones. On the spreadsheet side, GetEditionExcel takes only the manager and writes false into the same constructor. Its comment says so openly: the spreadsheet export always uses the unrestricted list.

So the gap lies in this helper class and not in the report. The same report class serves both formats, the choice is a constructor argument, and both PrintToPdf and PrintToExcel are called on it. Nothing in the signature ties the restriction to PDF. A caller who wants the limited list as a spreadsheet simply has no entry point that lets true through.

I take an example chart with three pay items, 100, 200 and 300, where only 200 carries the flag. Today EditionExcel(mainManager) builds the report with false, so by the documented rule the sheet lists 100, 200 and 300, and there is no spreadsheet call that gives less. With the new entry, EditionExcelSpecifiques(mainManager) builds it with true and the sheet should list 100 and 300. EditionExcel(mainManager) still passes false and still gives all three.

For the public shape I prefer a separate named method to a boolean parameter on EditionExcel. The PDF side already documents one export of the pay items and one of the "rubriques spécifiques" as distinct entries, so a second Excel method reads the same way. A bare true at a call site tells the reader little, and adding an optional parameter to EditionExcel would change its compiled signature for assemblies that already bind to it. A new method leaves every present caller alone.

Inside the class, GetEditionExcel gains the specifiques parameter, which makes it the twin of GetEditionPdf. Once both have the same parameters, the only thing that differs between them is the output format. I therefore put the construction of the report in one small private method, CreerListe, and let both helpers call it. That way the selection for PDF and for Excel comes from one place and the two formats cannot drift apart on how the list is built.

The existing comment about what specifiques means fits that construction method better than it fits the PDF helper, since the rule is about which rows are in the list and not about the format. It stays where it is and now heads CreerListe. The two format helpers get short comments of their own that say what they produce. I also place GetEditionExcel beside GetEditionPdf in the private region, because today it sits between public entries although it is private.

The old comment on GetEditionExcel becomes false the moment the parameter exists, so it has to go with the old helper. The summary of EditionExcel is just "Edition excel", which was enough while there was only one scope. With two, it has to say that it covers all the pay items, and the first PDF summary needs the same precision. The comment on the limited PDF gains a reference to its Excel counterpart, and the class summary mentions that the general list comes in both scopes and both formats.

Compatibility is simple to reason about. EditionExcel keeps its name, its single parameter and its byte array result, and reaches the same constructor with the same false before calling PrintToExcel. On the PDF side GetEditionPdf keeps its signature, so whatever calls it needs no change, and it still builds the report from the two arguments it receives and prints it. I know of a test that reads the text of the PDF returned by Edition(mainManager); that call compiles as before and should get the same document.

Each call must go on building a new report, because the class summary promises that every export reflects the chart at the time of the call. CreerListe returns a fresh EditionListeRubrique each time and keeps nothing, so that promise holds for the new export too. I do not see a reason to share one instance between a PDF and an Excel export, even when a user asks for both in a row.

One edge case is a chart in which every pay item carries the flag. The limited spreadsheet then has no item rows. What PrintToExcel makes of an empty list is up to the report class, and that still has to be checked once; I would rather not add a special case here, since an empty list is the correct answer to the question asked. The opposite case, a chart with no flagged item, should give the same items through both Excel entries.

The other thing to check is that the report applies the selection before it splits into formats. The comment describes the restriction as a property of the list, and the flag arrives in the constructor, so it is probably independent of the output. If PrintToExcel did ignore it, the fix would belong in the report class, and the helper would still be passing the right value.

A test should pin this down with a chart that mixes flagged and unflagged items. It should read the cells of the sheet from EditionExcelSpecifiques and expect the unflagged items to be there and the flagged ones to be absent, then read EditionExcel on the same chart and expect both kinds. Comparing the raw byte arrays is not a good idea, because spreadsheet files may well carry a creation time. A further useful case compares the items in the limited spreadsheet with those in the limited PDF, since identical selection in both formats is the point of the change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Entry points for the pay item lists. Each call builds a new report, so every export reflects
     /// the chart at the time of the call.
+    /// The general list can be exported complete or limited to the specific pay items, in PDF and in
+    /// Excel alike.
     /// </summary>
     public static class EditionRubriqueHelper
     {
@@ -14,11 +16,29 @@
         /// <summary>
         /// specifiques false lists every pay item; true leaves out those flagged IsFlagSage.
         /// </summary>
+        private static EditionListeRubrique CreerListe(IPaieMainManager mainManager, bool specifiques)
+        {
+            return new EditionListeRubrique(mainManager, specifiques);
+        }
+
+        /// <summary>
+        /// The general list as PDF, with the selection made by CreerListe.
+        /// </summary>
         private static byte[] GetEditionPdf(IPaieMainManager mainManager, bool specifiques)
         {
-            var editionPdf = new EditionListeRubrique(mainManager, specifiques);
+            var editionPdf = CreerListe(mainManager, specifiques);
 
             return editionPdf.PrintToPdf();
+        }
+
+        /// <summary>
+        /// The general list as a spreadsheet, with the same selection as the PDF.
+        /// </summary>
+        private static byte[] GetEditionExcel(IPaieMainManager mainManager, bool specifiques)
+        {
+            var editionExcel = CreerListe(mainManager, specifiques);
+
+            return editionExcel.PrintToExcel();
         }
 
         #endregion
@@ -26,7 +46,7 @@
         #region presentationtier
 
         /// <summary>
-        /// Edition pdf
+        /// Edition PDF de toutes les rubriques
         /// </summary>
         /// <param name="mainManager">permet de récupérer les fichiers de langue</param>
         /// <returns></returns>
@@ -37,7 +57,8 @@
 
 
         /// <summary>
-        /// Edition PDF des rubriques spécifiques
+        /// Edition PDF des rubriques spécifiques.
+        /// <see cref="EditionExcelSpecifiques"/> donne la même liste en Excel.
         /// </summary>
         /// <param name="mainManager">permet de récupérer les fichiers de langue</param>
         /// <returns></returns>
@@ -48,24 +69,25 @@
 
 
         /// <summary>
-        /// The spreadsheet export always uses the unrestricted list.
-        /// </summary>
-        private static byte[] GetEditionExcel(IPaieMainManager mainManager)
-        {
-            var editionExcel = new EditionListeRubrique(mainManager, false);
-
-            return editionExcel.PrintToExcel();
-        }
-
-        /// <summary>
-        /// Edition excel
+        /// Edition Excel de toutes les rubriques
         /// </summary>
         /// <param name="mainManager">permet de récupérer les fichiers de langue</param>
         /// <returns></returns>
         public static byte[] EditionExcel(IPaieMainManager mainManager)
         {
 
-            return GetEditionExcel(mainManager);
+            return GetEditionExcel(mainManager, false);
+        }
+
+
+        /// <summary>
+        /// Edition Excel des rubriques spécifiques
+        /// </summary>
+        /// <param name="mainManager">permet de récupérer les fichiers de langue</param>
+        /// <returns></returns>
+        public static byte[] EditionExcelSpecifiques(IPaieMainManager mainManager)
+        {
+            return GetEditionExcel(mainManager, true);
         }
 
 
